A key query record that has been read from the cluster is awkward to check again. Sent back whole as a query, it also asks for the old restored value, tag and type, so a key that has since been restored no longer matches its own record. The caller has to pick elements by hand and then work out which answer belongs to which key.

A held record should be able to supply a query for just its own key, and take over that key's current tag, type and restored state from the answer. An uncertain answer must leave the record as it is. Existing use and the XML stay unchanged.

This type does two jobs. It is the shape of a record that comes back from the cluster, and it is also the shape of a query: KeyQueryGetIter takes an array of KeymanagerKeyQueryInfo as its Query, and the GetNcKeyQuery cmdlet fills one in with an object initializer. The two jobs share the same properties, but nothing connects them. There is no supported way to go from a record I hold to a query that finds that same key again.

The obvious shortcut is to send the record itself. That goes wrong because of restored. The setter keeps RestoredSpecified equal to value.HasValue, and its comment spells out the effect: Restored = false writes the element with false in it, and only null drops it. So a record that says false becomes a query that demands false. The most common reason to look at such a key again is probably to see whether it has been restored, and that is exactly the case in which the query stops matching.

Take a record with key-id "A1", node "node1", vserver "vs1", key-tag "old" and Restored false. Used as a query today, it asks for all of those, including restored false. Once the key is restored, the cluster presumably holds the same key with restored true, the filter excludes it, and the caller gets nothing back. An empty answer then looks the same as a deleted key, which is a misleading result for anyone watching a restore.

So I want to split the eight elements by what they say. Five of them say which key this is and where it is held: key-id, key-server, key-store, node and vserver. The other three, key-tag, key-type and restored, describe the key or its state. The split is my own inference from the element names, and it is worth checking against the API reference, but it gives a simple rule: the first group goes into the query, and the second group is what a fresh answer updates.

CreateKeyQuery follows that rule. It makes a new instance with the ordinary parameterless constructor and fills in the five locating elements. It never touches Restored, so the value stays null, RestoredSpecified stays false and the element is not written. For the record above, the new query carries "A1", "node1" and "vs1" and nothing about the tag or restored state, so the key still matches after it has been restored.

Inside CreateKeyQuery I copy the backing fields instead of assigning through the properties. The values in this record have already been through UpdateOntapiValueField when they were set, and running them through a second time gains nothing. I cannot promise from here that the conversion gives the same result when repeated, although it probably does, and copying the fields means that the question never arises.

A record without a key-id needs a decision. The cluster can probably be asked for only some attributes, so such records can exist. A query built from one would at best select everything on a node, and a completely empty record would give a query with no conditions at all. That is not a query for one key, so CreateKeyQuery throws InvalidOperationException with a message that names key-id. The other four elements may be missing without an error, because a key-id alone is still a meaningful question.

The second half is reading the answer. RefreshFrom takes the returned records as a sequence, finds the one for this key and takes over its tag, type and restored state. I considered stopping at the query and leaving this part to callers, but then each of them would have to repeat the same choice of locating elements, and the two lists could drift apart. Keeping both in the type that owns the elements means there is one place to look.

Matching has to respect missing elements. If my record has no node because it was never requested, while the answer says "node1", demanding equality would reject the only correct record. So an element that is null in the held record places no condition on the candidate, which mirrors its absence from the query. An element that the record does hold must be equal. The key-id is the exception: it must be present and equal, so a record without one never matches anything and RefreshFrom returns false instead of taking over the state of some arbitrary key.

That leniency brings ambiguity with it. Suppose the record holds only key-id "A1" and the answer contains "A1" on "node1" with restored true and "A1" on "node2" with restored false. Taking the first would make the outcome depend on the order of the answer. I would rather report that the question cannot be settled, so a second match returns false before anything has been assigned. No match at all is handled the same way. In both cases the held record keeps every value it had.

When there is exactly one match, the tag and type are copied as fields, again because they are already converted. Restored goes through its property on purpose: that setter is what keeps RestoredSpecified in step, and writing RestoredField directly would leave the flag stale and the element wrongly written or dropped later. If the fresh record says nothing about restored, the held one becomes null too. That is deliberate, since keeping the old value would present it as current.

For the values I use object.Equals, because the fields are typed as object. For strings it compares the text exactly, including case, which suits two values that both come from the same cluster. If the conversion ever stored something other than plain strings, equality would depend on that type; with the String tag that is probably not a concern, but a test with parsed records would settle it.

Existing use is untouched. No property, field or attribute changes, there is no new constructor, and XmlSerializer does not serialize methods, so the XML that the type reads and writes stays the same. The only new dependency is the generic collections namespace for the parameter type, and an array of records can be passed directly. I also want the comments to state the split where the elements are declared, since a maintainer adding a ninth element will have to decide which side it belongs on.

Tests should serialize the query made from a fully populated record with Restored false and check that restored, key-tag and key-type are absent while the five locating elements are there. They should cover the exception for a missing key-id, a refresh from false to true with RestoredSpecified true afterwards, and a refresh to null with the flag cleared. Finally, they should pin down that no match and two matches both return false and leave the tag, type and restored state exactly as they were.

@@ -3,12 +3,21 @@
  * each. Seven string elements go through UpdateOntapiValueField with the String tag into
  * object-typed backing fields. Restored is a nullable bool whose public RestoredSpecified flag
  * tells XmlSerializer whether to write it. The Restored setter keeps that flag equal to HasValue.
+ *
+ * The same type serves as record and as query. CreateKeyQuery turns a record into a query for its
+ * own key, and RefreshFrom takes the current state of that key from the records that come back.
  */
 namespace DataONTAP.C.Types.SecurityKeyManager
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
 
+    /// <summary>
+    /// One key as the key manager reports it. The elements key-id, key-server, key-store, node and
+    /// vserver say which key it is and where it is held. The elements key-tag, key-type and
+    /// restored describe that key and may differ the next time it is read.
+    /// </summary>
     [XmlRootAttribute("keymanager-key-query-info")]
     public class KeymanagerKeyQueryInfo: GaldaLor.Ontapi.NaSerializable
     {
@@ -41,6 +50,9 @@
 
         private object VserverField;
 
+        /// <summary>
+        /// The one element that a record must hold before its key can be looked up again.
+        /// </summary>
         [XmlElement("key-id")]
         public object KeyId
         {
@@ -84,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the key instead of locating it, as key-type does. CreateKeyQuery leaves both
+        /// out, and RefreshFrom takes both over.
+        /// </summary>
         [XmlElement("key-tag")]
         public object KeyTag
         {
@@ -135,7 +151,8 @@
                 this.RestoredField = value;
                 // For example, Restored = false sets RestoredSpecified and writes
                 // <restored>false</restored>, while Restored = null clears the flag so the element
-                // is dropped.
+                // is dropped. CreateKeyQuery never assigns Restored, so its query omits the
+                // element, and RefreshFrom assigns it here so that the flag follows the new value.
                 this.RestoredSpecified = value.HasValue;
             }
         }
@@ -152,5 +169,77 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverField);
             }
         }
+
+        /// <summary>
+        /// Builds a query that finds the key of this record again. Only the locating elements are
+        /// carried over, so the key still matches after its tag, type or restored state changes.
+        /// </summary>
+        public KeymanagerKeyQueryInfo CreateKeyQuery()
+        {
+            if (this.KeyIdField == null)
+            {
+                throw new global::System.InvalidOperationException("The record has no key-id, so its key cannot be queried.");
+            }
+
+            // The backing fields hold converted values, so they are copied without passing
+            // through the setters a second time.
+            KeymanagerKeyQueryInfo query = new KeymanagerKeyQueryInfo();
+            query.KeyIdField = this.KeyIdField;
+            query.KeyServerField = this.KeyServerField;
+            query.KeyStoreField = this.KeyStoreField;
+            query.NodeField = this.NodeField;
+            query.VserverField = this.VserverField;
+            return query;
+        }
+
+        /// <summary>
+        /// Takes over key-tag, key-type and restored from the one record that describes the same
+        /// key. Returns false, and changes nothing, when no record or more than one does.
+        /// </summary>
+        public bool RefreshFrom(IEnumerable<KeymanagerKeyQueryInfo> records)
+        {
+            KeymanagerKeyQueryInfo match = null;
+            foreach (KeymanagerKeyQueryInfo record in records)
+            {
+                if (!this.IsSameKey(record))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // This record is too sparse to tell the two apart.
+                    return false;
+                }
+                match = record;
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            this.KeyTagField = match.KeyTagField;
+            this.KeyTypeField = match.KeyTypeField;
+            this.Restored = match.Restored;
+            return true;
+        }
+
+        // Compares the same elements that CreateKeyQuery sends. The key-id must be present.
+        private bool IsSameKey(KeymanagerKeyQueryInfo record)
+        {
+            return this.KeyIdField != null
+                && object.Equals(this.KeyIdField, record.KeyIdField)
+                && Agrees(this.KeyServerField, record.KeyServerField)
+                && Agrees(this.KeyStoreField, record.KeyStoreField)
+                && Agrees(this.NodeField, record.NodeField)
+                && Agrees(this.VserverField, record.VserverField);
+        }
+
+        // An element that the held record lacks sets no condition, just as it is absent from the
+        // query.
+        private static bool Agrees(object held, object reported)
+        {
+            return held == null || object.Equals(held, reported);
+        }
     }
 }
